In the two-tap tutorial the hand jumps straight from the first tile to the second after the first tap, so a player can easily miss where to tap next. The hand should travel visibly to the second tile, without delaying when that tile accepts a tap.

On the first tutorial tap, step 2 silences the question sound and then assigns `hand.transform.localPosition` outright. The hand therefore vanishes from one spot and appears at another in the same frame, with nothing leading the eye between them. Suppose the tiles sit at local (80, 0, 0) and (-60, 0, 0) and `handOffsetPos` is (80, -80, -10). The hand goes from (160, -80, -10) to (20, -80, -10) at once, and a player looking at the tile just tapped sees only that the hand is gone.

I want the same destination reached over a short time. DOTween fits, since its namespace is already imported here, and `DOLocalMove` works in the same local space as the assignment it replaces. A hand-written coroutine would need its own easing and its own way to stop. With 0.4 seconds and a symmetric in-out ease, the example hand is at (90, -80, -10) after 0.2 seconds and rests at (20, -80, -10), exactly where it lands today.

The second tile still gets its `TapComponent` and `TouchComponent` in the same call. I considered adding them when the movement completes, but a quick player's tap would then be ignored for no visible reason. The consequence is that the second tap can arrive mid-glide, and the cleanup branch destroys the hand then. A tween still running would be left acting on a destroyed transform, so cleanup calls `DOKill` on it first; if the glide has already finished, that call does nothing. The header comment says the tile becomes tappable only after the hand has moved, which stops being accurate, so it needs rewording.

A test should pin down that the hand ends at the second tile's local position plus the offset, that the tile has its tap component immediately after the first tap, and that a second tap during the glide cleans up without errors. It still has to be checked that the hand's looping "default" state does not animate its root position, though that is probably fine, since the position is already set directly from code.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-tap tutorial. OnStart builds only the two tutorial cells and tiles, and each
  * tutorial tap, reported through onDinoTap, calls StartStep, which advances the step counter. Step
- * 1 shows the hint and places the hand over the first tile, step 2 moves the hand to the second
- * tile and only then makes it tappable, and the next call removes the hint, hand and cells and
+ * 1 shows the hint and places the hand over the first tile, step 2 sets the hand gliding to the
+ * second tile and makes that tile tappable at once, and the next call stops the glide if it is
+ * still running, removes the hint, hand and cells and
  * finishes both tiles. Init must run before OnStart, because it sets the settings, the hint
  * builder and the grid size.
  */
@@ -144,7 +145,12 @@
             // The first tap silences the question sound before the hand moves on.
             card.StopCustomQuestionSound ();
 
-            hand.transform.localPosition = dinos[1].transform.localPosition + settings.handOffsetPos;
+            // The hand glides to the second tile, so the player can follow it with the eye. The
+            // tile does not wait for the hand: it can be tapped while the glide is still running.
+            const float handMoveTime = 0.4f;
+            Vector3 handTarget = dinos[1].transform.localPosition + settings.handOffsetPos;
+            hand.transform.DOLocalMove(handTarget, handMoveTime).SetEase(Ease.InOutQuad);
+
                 dinos[1].AddComponent<TapComponent>();
             card.touchComponents.Add(dinos[1].gameObject.AddComponent<TouchComponent>());
                 step++;
@@ -154,6 +160,9 @@
                 // Reached after the second tap, once both tiles are open: the tutorial props are
                 // removed and the cells are hidden.
                 Object.Destroy(hint.gameObject, 0);
+                // A quick second tap can come before the glide ends, so the tween is stopped
+                // before its target is destroyed.
+                hand.transform.DOKill();
                 Object.Destroy(hand.gameObject, 0);
             foreach (GameObject c in cells) {
                     c.SetActive(false);
